The crafting queue loses time whenever ticks arrive further apart than a recipe's Rate. Each tick can finish at most one unit. Any time beyond Rate is thrown away, because the head's start is reset to the current tick. A head that follows a finished product only starts counting on the next tick.

When the game stalls, or a Rate is shorter than the tick interval, crafting falls behind wall-clock time. The Total reading also drifts.

Every full period that has passed should yield its unit. Leftover time should carry into the next unit, and into the next product. Progress and Total should reflect that.

The header promises that each time more than Rate units pass, the head puts its recipe result into the container. Tick does not keep that promise. It compares `_time - Current.Timestamp` with `Current.Recipe.Rate` once per call. On success it produces one unit and sets `Current.Timestamp = _time`. The elapsed time beyond Rate is discarded, and only one unit can come out per tick however much time has passed.

Take Rate 50 and Amount 4, with the head stamped at 1000. If the next tick lands at 1180, three periods have fully passed. The present code puts one result, lowers Amount to 3 and restarts the clock at 1180. A hundred and thirty units of real time vanish, and the player waits for two more units that should already exist.

There is a second loss at product boundaries. When the head reaches zero, Tick calls `Dequeue(0)`. That calls Pop, which picks the next head. The new head's Timestamp is still 0, so the following tick only stamps it and returns. The next product starts one whole tick after the previous one finished, not at the moment it finished.

Take a head with Amount 1 at Rate 50 stamped at 1000, followed by a product with Amount 2, and a tick at 1120. Today the first product completes and the second becomes head with `_first` at 1120. The second has no stamp until the next tick. With carry-over, the first finishes at 1050, the second starts at 1050, and its first unit finishes at 1100. That leaves it at Amount 1 with 20 units into its second unit. Progress is then 0.4 and Total is 70 over 100, so 0.7.

The fix is a loop. While the head's elapsed time exceeds Rate, I compute the moment that unit finished as `Current.Timestamp + Current.Recipe.Rate`. I put the result and decrement Amount. I then move the Timestamp forward to that moment rather than to `_time`, so the remainder stays counted. When the head is used up, I still go through `Dequeue(0)`. Its ingredient refund is multiplied by an Amount of zero, and Pop already picks the next head and resets `_first` and `_amount`. If a new head exists, I then set its Timestamp and `_first` to the finish moment. The loop runs on against the new head with the same `_time`, so several products can complete in one tick if enough time has gone by.

I considered a simpler approach: divide the elapsed time by Rate and produce that many units at once. It breaks down at product boundaries, where the count has to spill into the next recipe with a different Rate and result. The loop handles that naturally, one unit at a time. It also keeps the existing "more than Rate" comparison. A unit whose period has passed exactly, but not more, still waits, as it does today.

The loop must terminate. Every iteration either decrements Amount or removes the head through Dequeue, so it ends after at most the sum of remaining Amounts plus the queue length, even for an odd Rate. The loop condition and the code after it check `Current != null`, because the last product can finish mid-loop and Pop then sets Current to null. In that case Progress and Total keep their last values, as they do today when the queue empties.

Progress and Total were only refreshed in the `else` branch, so on a tick that produced a unit they kept the previous tick's values. After catching up, the head is part-way through a unit. So I compute both after the loop whenever a head remains. For the first example, that gives Progress = 30/50 = 0.6 and Total = 180/(50·4) = 0.9, where `_first` is 1000. Under the present code the same tick leaves Progress at whatever the previous tick reported. Total there also keeps the previous tick's value.

The `_first` bookkeeping needs one more touch. When a user cancels the head with `Dequeue(0)` between ticks, Pop sets `_first` from `_time`, which is the time of the previous tick. The new head's Timestamp is only set on the next tick. So Total would count time from before the head even began. Setting `_first = _time` next to the stamp in the `Current.Timestamp == 0` branch makes Total start where the head's timing starts. For a head picked through the `Current == null` path, `_time` was just refreshed, so that assignment changes nothing there.

Comments need to follow. The header should say that late ticks catch up and that a following product starts when the previous one ended. The note on the `Timestamp == 0` branch should say it now covers only heads picked without a stamp. The `_first` documentation should describe both ways the start is set. The Total example comment still holds, since it measures from `_first`. The GetTimestamp comment and the Pop comment about an Amount of 0 stay as they are.

Callers see more items produced per tick when ticks are sparse, and Progress and Total values that follow real time more closely. The end state of a fully crafted queue is unchanged: the same results in the container, a Length of zero, and Current null. The existing test that ticks until the queue is empty should still pass. The cancellation test that enqueues 3 and dequeues only touches Dequeue, which keeps its behaviour.

A new test should pin the catch-up. It would enqueue a product and stamp it with one tick. It would then move the head's public Timestamp back by a few multiples of Rate and tick once more. The container should hold that many results, and the remaining Amount should drop by the same count. A second case should cover two queued products whose combined periods fit in one gap. There the first is gone after a single tick, and the second's Timestamp equals the first's finish moment rather than the tick time.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed crafting queue, advanced by Tick. Each time more than Rate units pass, the head
- * product puts its recipe result into the stack container and its Amount drops by one. At zero,
- * the next product becomes head. Enqueue takes no ingredients; Dequeue returns them scaled by the
+ * product puts its recipe result into the stack container and its Amount drops by one. A tick
+ * that comes late produces every unit that is due, and time left over from one unit counts
+ * towards the next. At zero, the next product becomes head and starts where the previous one
+ * ended. Enqueue takes no ingredients; Dequeue returns them scaled by the
  * remaining Amount, which is zero once a product is finished.
  */
 using System;
@@ -31,7 +33,8 @@
 		private readonly StackContainer _container;
 
 		/// <summary>
-		/// Record when the current head started and its starting Amount, both used for Total.
+		/// Record when the current head started (the tick that stamped it, or the moment the
+		/// previous head finished) and its starting Amount, both used for Total.
 		/// </summary>
 		private long _first = -1;
 		private long _amount = -1;
@@ -111,30 +114,43 @@
 				Pop();
 			}
 
-			// A new head only gets its start stamp on this tick, so its timing starts from the
-			// next one.
+			// A head picked without a start stamp (the first one, or one after a cancel) gets it on
+			// this tick, so its timing starts from the next one.
 			if (Current.Timestamp == 0)
 			{
 				Current.Timestamp = _time;
+				_first = _time;
 
 				return;
 			}
 
-			if (_time - Current.Timestamp > Current.Recipe.Rate)
+			// Ticks may come further apart than Rate, so every unit that is due is produced here.
+			// Each unit starts where the previous one ended, so no elapsed time is lost.
+			while (Current != null && _time - Current.Timestamp > Current.Recipe.Rate)
 			{
+				var finished = Current.Timestamp + Current.Recipe.Rate;
+
 				_container.Put(Current.Recipe.Result.Thing, Current.Recipe.Result.Amount);
 				Current.Amount--;
 
 				if (Current.Amount > 0)
 				{
-					Current.Timestamp = _time;
+					Current.Timestamp = finished;
 				}
 				else
 				{
 					Dequeue(0);
+
+					// The next head starts when this one finished, not a tick later.
+					if (Current != null)
+					{
+						Current.Timestamp = finished;
+						_first = finished;
+					}
 				}
 			}
-			else
+
+			if (Current != null)
 			{
 				Progress = (float) (_time - Current.Timestamp) / Current.Recipe.Rate;
 				// Example with Rate 50 and Amount 4: 100 units after _first gives 100/200 = 0.5. A
